Copying a selection and moving a selection each carry their own version of the routine that shifts the selected entries and puts the results into a drill or vector list. The two versions are nearly word for word the same, including the rule that a run starting with a down entry gets an up entry in front. Anyone who adjusts that rule has to remember both, and a miss would make Copy and Move disagree. The shifting and placing should exist once, with both operations relying on it. Results, order, selection state and undo behaviour must stay exactly as they are.

There are two AddPoints overloads here, and both do the same job. Each walks aCopy, builds a Polygon from every entry, adds aMove to X and Y, puts an up clone in front if the first shifted entry reports IsDown, saves an undo state if myUndo is still set, and stores the bytes in aList. The overload without an index does this for Copy, and the one with aInsertIndex does it for MovePoints.

Only two real differences separate their loops. The first is where entries land: one calls aList.List.Add, the other calls aList.List.Insert with an index that advances after each call. The second is the selection state: the inserting version calls Select(false) on each shifted polygon, while the appending one leaves the state as it came from aCopy. Everything else in the loops is repeated, and the up clone rule is the part that worries me, because it is the subtle one and nothing ties the two versions together.

The position difference disappears once I see appending as inserting at the end. Insert with an index equal to Count puts an element exactly where Add would, and because the index moves on by one after every insert, it keeps pointing at the end throughout the loop. So the overload without an index can pass aList.List.Count as its starting index and let the other one do the work. The index is taken once, before the loop starts, which is right because the loop itself accounts for every entry it puts in.

The selection difference has to remain, so I make it an explicit bool, aDeselect. MovePoints passes true, because the delete pass that follows goes by selection and must not catch the fresh copies. The copying path passes false. I could have kept the shared loop free of the flag and deselected the copies in MovePoints afterwards, but that would mean a second pass over raw entries and knowing how many were inserted, including the optional clone. Deriving the behaviour from whether the index equals Count would be worse, since it ties two unrelated things together.

Take a copy list with one selected entry that is down at (10, 5), a displacement of (3, 4) and a target list of five entries. The present appending loop adds an up clone at (13, 9) as index 5 and the down entry at (13, 9) as index 6, both with their selection state kept. With the shared loop the starting index is 5, the clone goes in at 5, the index becomes 6 and the down entry goes in there. Select is never called, so the bytes and positions match.

For a move with the first selected entry at index 1, the call passes 1 and true. The shifted polygon is deselected before the clone is taken, as it is today, so clone and polygon are both unselected and land at 1 and 2, ahead of the original. An empty copy list runs no iterations on either path, saves no undo state and inserts nothing.

One oddity I keep on purpose. In the appending loop the up clone goes into the list before the undo state is saved, so when the first entry is down and nothing has been saved yet, the saved state probably already contains that clone. The inserting loop has the same order, though MovePoints has always cleared myUndo by the time it gets there. Changing the order would alter what undo restores, which is a separate decision and does not belong in a tidy-up. Having a single loop at least means it can be settled in one place later.

The selection code elsewhere calls only Copy() and Move(), and both overloads are private, so no caller has to change. The comments need care: the one on the appending overload describes a loop that moves away, and the one about aInsertIndex speaks only of landing ahead of an original entry. Tests should pin down the resulting order and selection state for a copy and a move, each with a first entry that is down and one that is up, plus an empty selection.

@@ -154,7 +154,7 @@
                         myUndo = false;
                         myCncEditor.Edit.Undo.Save();
                     }
-                    this.AddPoints(aList, aCopy, aMove, i);
+                    this.AddPoints(aList, aCopy, aMove, i, true);
                     if (aDelSelected)
                     {
                         Deletor myDeletor = new Deletor(myCncEditor);
@@ -182,33 +182,9 @@
         /// </summary>
         private void AddPoints(PolygonList aList, PolygonList aCopy, PointD aMove)
         {
-            // Copies keep their selection state here, unlike the insertion overload, and go to the
-            // end of the list. When the first shifted entry reports IsDown, a clone switched to up
-            // is added ahead of it, so the copied run opens with an up entry at its own position.
-            bool myDown = true;
-            for (int i = 0; i < aCopy.List.Count; ++i)
-            {
-                Polygon myPolygon = new Polygon(aCopy.List[i]);
-                myPolygon.X += (float)aMove.X;
-                myPolygon.Y += (float)aMove.Y;
-                if (myDown)
-                {
-                    // To get all attributes at the end copy
-                    if (myPolygon.IsDown())
-                    {
-                        Polygon myClone = myPolygon.Clone();
-                        myClone.SetUp();
-                        aList.List.Add(myClone.ToByteArray());
-                    }
-                    myDown = false;
-                }
-                if (myUndo)
-                {
-                    myUndo = false;
-                    myCncEditor.Edit.Undo.Save();
-                }
-                aList.List.Add(myPolygon.ToByteArray());
-            }
+            // Copies keep their selection state here, unlike in MovePoints, and go to the end of
+            // the list.
+            this.AddPoints(aList, aCopy, aMove, aList.List.Count, false);
             // Runs once any undo state has been saved in this operation, which can also come from
             // an earlier list.
             if (!myUndo)
@@ -217,17 +193,20 @@
         }
 
         /// <summary>
-        /// Kopiert die sichtbaren und ausgewählten Punkte an einem bestimmten Verschiebepunkt in ein bestimmtes Objekt
-        /// </summary>
-        private void AddPoints(PolygonList aList, PolygonList aCopy, PointD aMove, int aInsertIndex)
-        {
+        /// Fügt die verschobenen Kopien ab einem bestimmten Index ein (gemeinsam für Copy() und MovePoints())
+        /// </summary>
+        private void AddPoints(PolygonList aList, PolygonList aCopy, PointD aMove, int aInsertIndex, bool aDeselect)
+        {
+            // When the first shifted entry reports IsDown, a clone switched to up is inserted ahead
+            // of it, so the new run opens with an up entry at its own position.
             bool myDown = true;
             for (int i = 0; i < aCopy.List.Count; ++i)
             {
                 Polygon myPolygon = new Polygon(aCopy.List[i]);
                 myPolygon.X += (float)aMove.X;
                 myPolygon.Y += (float)aMove.Y;
-                myPolygon.Select(false);
+                if (aDeselect)
+                    myPolygon.Select(false);
                 if (myDown)
                 {
                     // To get all attributes at the end copy
@@ -236,7 +215,7 @@
                         Polygon myClone = myPolygon.Clone();
                         myClone.SetUp();
                         // aInsertIndex is advanced after every insert so the new entries keep
-                        // their order ahead of the original entry.
+                        // their order, both ahead of an original entry and at the end of the list.
                         aList.List.Insert(aInsertIndex++, myClone.ToByteArray());
                     }
                     myDown = false;
